When the yearly sales revenue calculation stops on an amount that cannot be read, the error only carries the data reader's own wording and never says which year is at fault. The chart also keeps the figures from the previous calculation, so they can pass for the current filter's. The error should name the year concerned and keep the original cause, and any calculation that ends in error should leave an empty chart rather than outdated figures. The error must still be passed on as it is today, and successful calculations must chart the same results.

The weak spot is the call to GetDecimal(1) inside the read loop. By the time it runs, annee is already known from column 0, but if the amount cannot be converted, the exception that leaves reader_DatasTraitment is whatever the data reader throws. That text probably speaks of a null or a cast and knows nothing about years. Whoever reads it learns that one value in the result is bad, but not where to look in the sales data.

This can plausibly happen. The amount is a sum of prices less discounts, and in SQL a sum whose inputs are all null is itself null, not zero. A year in which every line lacks a price or a discount would therefore come back with a null amount, and GetDecimal is not expected to accept that. I leave the year read alone: it comes from a sale date that the query probably already requires to be present, and a failure there would have no year to name anyway.

The second gap is in getResult_TraitmentComplete. It does its work only when Error is null, and its comment says outright that nothing is redrawn on error. If a chart was drawn for one filter and the next calculation fails, the old series stays on screen beneath the new filter settings. Once the error has been dismissed, nothing tells the user that those bars belong to an earlier question.

For the amount, I move the read into a small method, LireMontant, which takes the year and rethrows any failure as an InvalidOperationException. Its message holds the year and the original text, and the original exception travels as the inner one. The try covers the single GetDecimal call and nothing else. That matters because Reader.CancelCheck() sits in the same loop and probably signals cancellation by throwing; a catch around the whole loop body would disguise a cancellation as a bad amount.

I considered counting an unreadable amount as zero, since the loop already seeds each new year with 0m. I reject that because the chart would then show a year without revenue when the truth is that the figure is unknown. Refusing to chart is the present outcome, and I keep it; only the explanation improves. The message is plain French and does not go through LoadPack.Translate, because a new text there would probably need its own entry in the language resources.

For the chart, the completion handler gets a branch for a non-null Error that calls ViderGraphique, which clears Stat between BeginGraph and EndGraph, with EndGraph in a finally. The success path becomes the else branch and keeps its body. ExceptionHandled is still not touched, so whatever the caller of the handler does with an unhandled error should carry on. If a cancellation also arrives through Error, which I think likely, it empties the chart too. I find that right, since the old figures do not match the new filter in that case either. The header comment needs a matching phrase, as it only describes replacing the series.

Take a result with 2010 at 150 and 2011 at null. Today the first row is stored, the second makes GetDecimal(1) throw, the message does not mention 2011, and an earlier chart stays as it was. With the new lines the same row gives "Chiffre d'affaires annuel : montant illisible pour 2011 (...)", with the reader's own text between the parentheses, and the chart is emptied. If 2011 holds 50 instead, LireMontant returns 50 and the loop goes on as before.

A test should pin down that a null amount produces an error whose message contains the year and whose InnerException is the original one, that a completion with a non-null Error leaves Stat empty and ExceptionHandled as received, and that a readable result still fills the series. One point still has to be checked: whether any code around Traitment picks out the reader's exception type, since it now arrives wrapped.

@@ -2,7 +2,8 @@
  * Charts net sales revenue, d.pvt minus d.remise, per calendar year. Compute starts a Traitment
  * whose work handler runs the query from GetSqlQuery through an SQLDirectReader and passes the
  * resulting year-to-amount dictionary back on Source.ContextReturnData. The completion handler
- * reads that dictionary, sorts the years and replaces the chart series. The dictionary travels
+ * reads that dictionary, sorts the years and replaces the chart series, or empties the chart when
+ * the calculation ended in error. The dictionary travels
  * only through the ContextReturnData properties, so the work handler must store it before the
  * completion handler reads it.
  */
@@ -71,7 +72,7 @@
             {
                 Reader.CancelCheck();
                 int annee = SqlDataResult.DataReader.GetInt32(0);
-                decimal montant = SqlDataResult.DataReader.GetDecimal(1);
+                decimal montant = LireMontant(SqlDataResult, annee);
                 if (!resultats.ContainsKey(annee))
                     resultats.Add(annee, 0m);
                 // Rows that share a year add up: amounts 100 and 50 for the same year store 150.
@@ -83,8 +84,13 @@
 
         private void getResult_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
-            // On error nothing is redrawn and ExceptionHandled is left as received.
-            if (Error == null)
+            // On error the chart is emptied, so that figures from an earlier filter do not pass for
+            // the current one. ExceptionHandled is left as received.
+            if (Error != null)
+            {
+                ViderGraphique();
+            }
+            else
             {
                 Dictionary<int, decimal> resultats = (Dictionary<int, decimal>)Source.ContextReturnData;
                 VReport.Graphs.TypeDonnees.Serie serie = new VReport.Graphs.TypeDonnees.Serie(LoadPack.Translate("C.A"), "#0.00", default(VReport.Graphs.TypeGraphSerie));
@@ -110,6 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the summed amount from column 1. The sum is null when no line of the year has both
+        /// a price and a discount, so a failure names the year to look at.
+        /// </summary>
+        private decimal LireMontant(SQLReaderResult SqlDataResult, int annee)
+        {
+            try
+            {
+                return SqlDataResult.DataReader.GetDecimal(1);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Chiffre d'affaires annuel : montant illisible pour {0} ({1})", annee, ex.Message), ex);
+            }
+        }
+
+        private void ViderGraphique()
+        {
+            BeginGraph();
+            try
+            {
+                Stat.Clear();
+            }
+            finally
+            {
+                EndGraph();
+            }
+        }
+
         private int Comparaison(int x, int y)
         {
             return x.CompareTo(y);
